The title of the slider with the numeric field only catches up with Text when Localize runs. If a screen changes Text while the control is showing, the old title stays until something triggers localization again. A layout file also has no way to give the title, so each screen has to assign it from code even when it never changes.

Setting Text should show the new title at once if the control's views are already there. A layout should be able to declare the title with the standard android:text attribute. Controls that don't use the attribute, and code that assigns Text, should keep working.

Text is a plain auto-property today, and its own summary admits the weakness: the value is only shown on the next Localize call, and setting it later does not update the title by itself. The header comment says the same, that Text is copied into the title when Localize runs. So the property and what the user sees can disagree for as long as nobody asks for localization. That is surprising for a property called Text on an Android view, where people expect an assignment to be visible.

The second gap is in the constructors. The one that takes an IAttributeSet hands it to the base class and has an empty body, so nothing in this class looks at the attributes. The base is generic over the view and its view model, so it probably knows nothing about a title. A layout author who writes android:text on this control therefore most likely gets no title from it and no hint why. Both gaps concern how the title gets its value, so I treat them as one piece of work.

For the first, I give Text a backing field and let the setter write to the title view as well. The alternative is to have the setter call Localize, but that also runs whatever the base class does there, which is far too much for a title change. The lookup can come back null if the layout is not inflated yet, so the setter checks for that and otherwise just keeps the value. I leave the copy in Localize alone: it still covers a value assigned early, and it writes the same string the setter would.

For the second, I read android:text instead of declaring a custom attribute. A custom one needs a styleable resource in another file, while the platform attribute already exists, accepts both literals and string resources, and is what a layout author tries first. Inside this namespace a bare Resource means the application's own class, as the LayoutId line shows, so the platform constant has to be written with global::Android in front. The typed array is recycled in a finally block, because the platform expects it back even if reading fails.

Order of construction needs some care. The base constructor finishes before this constructor's body starts, and it may or may not have inflated the layout and localized by then; I would have to check BindableView to know. Going through the Text setter makes that irrelevant. If the title view exists, it receives the string immediately, even when Localize has already run with a null Text. If it does not exist yet, the value waits in the field for the Localize call that follows.

Take a control whose title reads "Volume" after localization, and code that then sets Text to "Stop loss". Under the present lines Text returns "Stop loss" while the title still says "Volume" until the next Localize. Under the new lines both say "Stop loss" as soon as the assignment returns. Now take a layout with android:text="Volume" and no code assigning Text. At present Text is null after construction, unless the base sets it, which I doubt; with the new constructor body it is "Volume".

When the attribute is absent, HasValue is false and Text is not touched, so it stays null and the title view is not written to from the constructor. An assignment from code after inflation runs later than the constructor and wins over the layout. One thing callers could notice is that assigning Text now touches a view once the layout is there, so it belongs on the UI thread like any other view update. Screens most likely do that already, but it is worth a look at any caller that sets it from a background task. The two comments describing the old behaviour become false and have to be rewritten.

A test should inflate the control with android:text set and check both Text and the title view, then assign a different string without calling Localize and check that the title follows. A second case should inflate it without the attribute and expect a null Text. A third should assign Text, localize, and confirm that the title still holds the assigned value, which pins down that the two routes agree.

@@ -2,7 +2,8 @@
  * A bindable view with a title, a LazyNumericControl and a slider, all driven by an
  * ISliderViewModel. The numeric field and the slider are both bound to the view model's Value, so
  * a change in one reaches the other through the view model. The slider's range comes from the view
- * model's MinValue and MaxValue. The Text property is copied into the title when Localize runs.
+ * model's MinValue and MaxValue. The Text property is copied into the title when it is set and
+ * again when Localize runs; a layout file can give its first value with android:text.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
@@ -27,6 +28,7 @@
 
         public MaterialSliderWithNumericControl(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
+            ReadTextAttribute(context, attributeSet);
         }
 
         /// <summary>
@@ -35,10 +37,26 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.holder_control_slider_with_numeric_value;
         /// <summary>
-        /// Only shown in the title on the next Localize call; setting it later does not update the
-        /// title by itself.
+        /// The title of the control. Setting it updates the title at once if the layout is already
+        /// inflated; otherwise the next Localize call shows it.
         /// </summary>
-        public string? Text { get; set; }
+        public string? Text
+        {
+            get => _text;
+            set
+            {
+                _text = value;
+
+                // Null as long as the layout has not been inflated.
+                TextView? titleTextView = TitleTextView;
+                if (titleTextView != null)
+                {
+                    titleTextView.Text = value;
+                }
+            }
+        }
+
+        private string? _text;
 
         protected override void OnLayoutReady()
         {
@@ -65,6 +83,26 @@
                 .BindProperty(Slider, v => v.MaxValue, vm => vm.MaxValue);
         }
 
+        /// <summary>
+        /// Takes the title from android:text. Text is left alone when the attribute is absent.
+        /// </summary>
+        private void ReadTextAttribute(Context context, IAttributeSet attributeSet)
+        {
+            // Resource on its own is the application's class here, hence the full platform name.
+            var attributes = context.ObtainStyledAttributes(attributeSet, new[] { global::Android.Resource.Attribute.Text });
+            try
+            {
+                if (attributes.HasValue(0))
+                {
+                    Text = attributes.GetString(0);
+                }
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.textViewTitle);
         private LazyNumericControl NumericControl => FindViewById<LazyNumericControl>(Resource.Id.numericControl);
         private SliderWithOneThumb Slider => FindViewById<SliderWithOneThumb>(Resource.Id.slider);
